The small-script tests each check one happy path and leave obvious behaviour unpinned. Nothing shows that the pause button keeps toggling after its first round trip. Nothing shows that the enemy's turning is separate from its movement, or that keys other than A leave the fan alone. The timer is never checked at zero once time runs on, or for how fast it counts down. The lever is only eased from the top, and the speed display is tried with one velocity. A trigger is never sent after the motion collider. Each script should get cases covering these behaviours.

Most tests in this class follow the same pattern. It builds bare objects with Make, attaches one gameplay script, steps the scene with Frames and then reads a single visible effect. The pattern works well, but almost every script is exercised along exactly one path. A regression that only affects a second press, a second direction or a second value would pass the whole class. I want to widen each test to the cases its own name and comments already imply, without touching any existing assertion.

The pause test presses PauseButton twice. It shows that the first press sets Time.timeScale to 0 and the second sets it back to 1. A toggle that latches after one round trip would still pass that test, for example one that only ever resumes once it has resumed. A new test presses twice more. After the third press the time scale must be 0, and one second of frames must leave timeLeft where it was. After the fourth press the time scale must be 1, and one more second must reduce timeLeft. I call Frames(0.1f) before any press, as the existing test does, so the scene has run its first frame and set the time scale to 1.

The existing LookToEnemy test places the target at (0, 0, 10) with speed 2. It asserts two facts at once: the enemy faces +z, and it has moved 0.2 along x. Because both happen together, the test cannot show that facing and moving are independent. I add a case with the target at (10, 0, 0) and speed 0. After one 0.1 second frame the forward vector should round to (1, 0) in x and z, and both coordinates of the position should stay 0 to four places. This uses the same rotation-times-forward expression and the same rounded-tuple comparison as the existing test. It also uses a second direction, so a script that always turned toward +z would fail. I compare the x and z coordinates separately with a precision argument, the same way the file already reads position.x, and avoid any other vector helper.

HoldingAPlaysTheClap first waits half a second with no input and checks that playedState is null, then presses A. That shows A plays "Clap". It does not show that A is the only key that does so. A new test holds KeyCode.B and KeyCode.Mouse0 for half a second and expects playedState to stay null. I chose Mouse0 because the lever test already uses it as an input. A script that reacted to any key or button would fail here.

The timer test comment says 0.3 more seconds must land timeLeft on exactly 0, "not below". That is checked only at the moment time runs out. A timer that clamped once but kept subtracting on later frames would pass. I extend that test with one more second of frames and assert that timeLeft is still 0. The existing comment stays true.

A second timer test checks the rate. It starts at 3 and runs two seconds of frames in the default slice, then expects 1 to two places. It then runs half a second in 0.02 second slices and expects 0.5. Throughout, "TimeUP" must not appear in Log. Running the two intervals with different slice lengths shows that the countdown follows elapsed time, not the number of frames. The exact-zero test alone cannot tell those apart. Two decimal places allow for float error from summing many small steps.

The lever comment says each released frame closes a fifth of the gap to 0.5, so from 1 the values run 1, 0.9, 0.82. Only the top half is tested. I add a mirror case. The lever starts at 0 and is held with Mouse0 for 0.1 seconds in 0.02 slices, so it must read exactly 0. After release, two frames give 0.1 (a fifth of 0.5) and then 0.18 (0.1 plus a fifth of 0.4). A full further second in 0.02 slices is fifty more frames. That leaves a gap of 0.5 × 0.8^52, far below 0.001, so the lever reads 0.5 to three places. This pins both the symmetry of the easing and where it ends. A lever that only eased downward, or settled somewhere other than the middle, would fail.

The speed test runs a single velocity, (3, 0, −2.5), whose magnitude of about 3.9 must show as "4". I turn it into a Theory with InlineData cases for the x and z components and the expected text. Xunit is already the test library here, so Theory and InlineData need no new import. The method name and the original case stay, so nothing that checked "4" is lost. The new cases are (0, −6) showing "6", (1.2, 1.6) with magnitude 2.0 showing "2", and (7, 0.5) with magnitude about 7.02 showing "7". The first shows that a negative component contributes through the magnitude. The second checks a value that is already whole. The third checks that a small second component does not push the display up a step. I keep every case well away from a .5 boundary so the rounding direction is never in doubt.

A separate speed test checks that the text follows the body after the first frame. It keeps a reference to the Rigidbody, shows "4" for the original velocity, then sets (0, 0, 8) and expects "8" after another 0.1 second frame. A script that formatted the speed once in Start would pass the Theory but fail this test.

For the triggers, the existing test sends a Hit collider, then a motion collider, and checks that only the latter turns on cam2 and the roller's Animator. Two things are missing. One is a collider with no special tag. The other is what happens after the motion collider has already fired. The new test first sends an untagged "Ghost" collider and asserts that neither target changed. It then sends a motion-tagged collider, followed by a Hit collider. Both targets must still be on at the end, so a later unrelated trigger cannot undo a motion trigger. It also asserts that "Entered" is in the log. The untagged case uses Make without a tag argument, as most of the class already does.

I considered asserting how many times "Entered" appears, one per collider. Log is only ever used here with Contains and DoesNotContain, so I stay with those rather than depend on its exact shape.

I leave Debug1 and the arrow scroll alone. Without more knowledge of those scripts I have nothing to pin there beyond what the existing tests check. Adding a repeated Update1 call or a paused-arrow check would mean guessing at behaviour, not testing it.

The header comment describes how the tests drive the scene. Now that one script runs as a theory over several values, I add a sentence saying so. That way a reader who finds InlineData in a class otherwise made of facts knows why. No existing assertion is loosened or removed. The only structural change to an existing test is the speed method's signature, which turns its single fact into a parameterised set that still contains the original value.

@@ -1,7 +1,8 @@
 /*
  * Attaches each small gameplay script to bare objects and checks its effect through time scale,
  * transforms, input, UI values and the captured log. Frames steps the scene in fixed slices, so
- * some tests pass a shorter frame to watch easing or scrolling step by step.
+ * some tests pass a shorter frame to watch easing or scrolling step by step. A script whose output
+ * depends on one input value, such as the speed display, runs as a theory over several values.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,29 @@
     }
 
     [Fact]
+    public void PauseKeepsTogglingAfterTheFirstRoundTrip()
+    {
+        Pause pause = Make("Pause").AddComponent<Pause>();
+        TimerScript timer = Make("Timer").AddComponent<TimerScript>();
+        timer.timeLeft = 10;
+        Frames(0.1f);
+        pause.PauseButton();
+        pause.PauseButton();
+        Assert.Equal(1, Time.timeScale);
+
+        // A third press pauses again and holds the timer; a fourth resumes it.
+        pause.PauseButton();
+        Assert.Equal(0, Time.timeScale);
+        float left = timer.timeLeft;
+        Frames(1);
+        Assert.Equal(left, timer.timeLeft);
+        pause.PauseButton();
+        Assert.Equal(1, Time.timeScale);
+        Frames(1);
+        Assert.True(timer.timeLeft < left);
+    }
+
+    [Fact]
     public void ArrowTextureScrollsByAHundredthEveryTenthOfASecond()
     {
         Renderer arrow = Make("Arrow").AddComponent<Renderer>();
@@ -73,6 +97,21 @@
     }
 
     [Fact]
+    public void LookToEnemyWithNoSpeedOnlyTurns()
+    {
+        LookToEnemy enemy = Make("Enemy").AddComponent<LookToEnemy>();
+        enemy.Target_Enemy = Make("Target").transform;
+        enemy.Target_Enemy.position = new Vector3(10, 0, 0);
+        enemy.speed = 0;
+        // With speed 0 the enemy stays at the origin but still turns to face +x toward the target.
+        Frames(0.1f);
+        Vector3 facing = enemy.transform.rotation * Vector3.forward;
+        Assert.Equal((1f, 0f), ((float)Math.Round(facing.x, 4), (float)Math.Round(facing.z, 4)));
+        Assert.Equal(0f, enemy.transform.position.x, 4);
+        Assert.Equal(0f, enemy.transform.position.z, 4);
+    }
+
+    [Fact]
     public void HoldingAPlaysTheClap()
     {
         Animator animator = Make("Fan").AddComponent<Animator>();
@@ -83,6 +122,18 @@
         Input.Press(KeyCode.A);
         Frames(0.1f);
         Assert.Equal("Clap", animator.playedState);
+    }
+
+    [Fact]
+    public void HoldingOtherKeysPlaysNothing()
+    {
+        Animator animator = Make("Fan").AddComponent<Animator>();
+        animator.gameObject.AddComponent<anim>();
+        // Only A claps: B and the mouse button held for half a second leave no state played.
+        Input.Press(KeyCode.B);
+        Input.Press(KeyCode.Mouse0);
+        Frames(0.5f);
+        Assert.Null(animator.playedState);
     }
 
     [Fact]
@@ -100,6 +151,25 @@
         Frames(0.3f);
         Assert.Equal(0, timer.timeLeft);
         Assert.Contains("TimeUP", Log);
+        // Further time must not push it below zero either.
+        Frames(1);
+        Assert.Equal(0, timer.timeLeft);
+    }
+
+    [Fact]
+    public void TimerLosesOneSecondPerSecondWhateverTheFrameLength()
+    {
+        GameObject clock = Make("Clock");
+        TimerScript timer = clock.AddComponent<TimerScript>();
+        timer.timeLeft = 3;
+        clock.AddComponent<checK_Time_>();
+        // Two seconds in default frames and half a second in 0.02 second frames take exactly that
+        // much off, and nothing is logged while time is left.
+        Frames(2);
+        Assert.Equal(1, timer.timeLeft, 2);
+        Frames(0.5f, 0.02f);
+        Assert.Equal(0.5f, timer.timeLeft, 2);
+        Assert.DoesNotContain("TimeUP", Log);
     }
 
     [Fact]
@@ -123,15 +193,53 @@
     }
 
     [Fact]
-    public void SpeedShowsTheBodysSpeedRounded()
+    public void LeverReleasedAtZeroEasesUpAndSettlesInTheMiddle()
+    {
+        UIScrollBar lever = Make("Lever").AddComponent<UIScrollBar>();
+        lever.gameObject.AddComponent<leftrightcontrol>();
+        lever.value = 0;
+        Input.Press(KeyCode.Mouse0);
+        // The easing mirrors the release from 1: two frames give 0.1 then 0.18, and fifty more
+        // frames close the gap to 0.5 beyond three places.
+        Frames(0.1f, 0.02f);
+        Assert.Equal(0, lever.value);
+        Input.Release(KeyCode.Mouse0);
+        Frames(0.04f, 0.02f);
+        Assert.Equal(0.18f, lever.value, 4);
+        Frames(1, 0.02f);
+        Assert.Equal(0.5f, lever.value, 3);
+    }
+
+    [Theory]
+    [InlineData(3f, -2.5f, "4")]
+    [InlineData(0f, -6f, "6")]
+    [InlineData(1.2f, 1.6f, "2")]
+    [InlineData(7f, 0.5f, "7")]
+    public void SpeedShowsTheBodysSpeedRounded(float x, float z, string shown)
     {
         GameObject car = Make("Car");
-        // The magnitude is sqrt(9 + 6.25), about 3.9, which is expected to show rounded as 4.
-        car.AddComponent<Rigidbody>().velocity = new Vector3(3, 0, -2.5f);
+        // The first case has magnitude sqrt(9 + 6.25), about 3.9, which shows rounded as 4; the
+        // others are a negative axis, an exact 2 and a small second component.
+        car.AddComponent<Rigidbody>().velocity = new Vector3(x, 0, z);
         speed_Test speed = car.AddComponent<speed_Test>();
         speed.Display_Speed = Make("SpeedText").AddComponent<Text>();
         Frames(0.1f);
+        Assert.Equal(shown, speed.Display_Speed.text);
+    }
+
+    [Fact]
+    public void SpeedTextFollowsAChangingVelocity()
+    {
+        GameObject car = Make("Car");
+        Rigidbody body = car.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(3, 0, -2.5f);
+        speed_Test speed = car.AddComponent<speed_Test>();
+        speed.Display_Speed = Make("SpeedText").AddComponent<Text>();
+        Frames(0.1f);
         Assert.Equal("4", speed.Display_Speed.text);
+        body.velocity = new Vector3(0, 0, 8);
+        Frames(0.1f);
+        Assert.Equal("8", speed.Display_Speed.text);
     }
 
     [Fact]
@@ -157,6 +265,29 @@
     }
 
     [Fact]
+    public void UntaggedTriggersChangeNothingAndLaterTriggersKeepMotionsEffect()
+    {
+        GameObject zone = Make("Zone");
+        Collision_Cam_Move camMove = zone.AddComponent<Collision_Cam_Move>();
+        camMove.cam2 = Make("Cam2");
+        camMove.cam2.SetActive(false);
+        passRoler pass = zone.AddComponent<passRoler>();
+        pass.roler_pass = Make("Roller");
+        Animator roller = pass.roler_pass.AddComponent<Animator>();
+        roller.enabled = false;
+        zone.AddComponent<Walk>();
+
+        // An untagged collider leaves both targets off; once a motion collider has switched them
+        // on, a following Hit collider does not switch them back.
+        zone.SendMessage("OnTriggerEnter", Make("Ghost").AddComponent<BoxCollider>());
+        Assert.False(camMove.cam2.activeSelf || roller.enabled);
+        zone.SendMessage("OnTriggerEnter", Make("Cart", tag: "motion").AddComponent<BoxCollider>());
+        zone.SendMessage("OnTriggerEnter", Make("Rock", tag: "Hit").AddComponent<BoxCollider>());
+        Assert.True(camMove.cam2.activeSelf && roller.enabled);
+        Assert.Contains("Entered", Log);
+    }
+
+    [Fact]
     public void Update1SwapsTheCarts()
     {
         Debug1 swap = Make("Swap").AddComponent<Debug1>();
